SelectRecursive fails on very deep hierarchies. A long chain of single children can exhaust the call stack and kill the process, and even moderate depth makes each item slower to reach. Walking should work at any depth memory allows, with the same order, laziness, null handling and disposal as today. Cyclic hierarchies remain unsupported, and the method's documentation should say so.

SelectRecursive is an iterator that calls itself for the children of each item and re-yields whatever the inner iterator produces. Every level of the hierarchy therefore has its own live iterator, and asking the outermost one for the next item means a MoveNext call inside a MoveNext call, down to the current level. The depth of the data becomes the depth of the call stack. With a chain of, say, 100,000 items that each have one child, this probably overflows a default-sized stack, and .NET does not let a caller catch that: the process just ends.

The same nesting also costs time. An item at level k is handed up through k iterators. For a chain of four items that makes 1 + 2 + 3 + 4 = 10 yields to deliver four results, and the total grows with the square of the depth. If a single loop holds the position at every level, each item is yielded exactly once, so the chain of four takes four yields, and a deep chain costs heap space for its open enumerators instead of stack frames.

I keep a Stack of enumerators rather than a stack of pending items. Pending items would have to be pushed in reverse to preserve order, which means reading all the children of an item before visiting the first of them. Today children are pulled one at a time, and a consumer that stops early never touches the rest. Keeping enumerators preserves that. It also lets me ask for children only after the consumer has taken the item and come back for more, which is when the present code calls the delegate. A null result from children currently ends the inner call at its null check; in the loop it simply means that nothing is pushed.

Disposal needs care, because the nested foreach statements now do it implicitly. An exhausted enumerator has to be disposed as it leaves the stack, and a finally block has to dispose whatever is still open when the consumer breaks off or something throws, innermost first. Take a root a with children b and c, where b has the child d. Both versions give a, b, d, c. If the consumer stops at d, three enumerators are open: the one over the roots, the one over b and c, and the one over d. All three must be closed, and children must not have been called for d.

A hierarchy that contains itself never finishes in either form. Now it overflows the stack; afterwards it keeps producing items while memory use grows, so the summary should warn about it. The signature stays as it is, so callers need no change. Tests should pin the a, b, d, c order, null and empty children, disposal after an early stop, the moment at which children is called, and a chain deep enough that one call frame per level could not survive.

@@ -77,17 +77,42 @@
 
         /// <summary>
         /// Yields each item followed by all its descendants, depth first. children may return null
-        /// for an item with none.
+        /// for an item with none. Nesting can be as deep as memory allows, but must not contain
+        /// cycles: the sequence would never end.
         /// </summary>
         public static IEnumerable<T> SelectRecursive<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> children)
         {
             if (items == null)
                 yield break;
-            foreach (var i in items)
+
+            // The enumerators still in progress, outermost at the bottom. They are kept here rather
+            // than in nested iterators so that deep nesting can't overflow the call stack.
+            var open = new Stack<IEnumerator<T>>();
+            try
             {
-                yield return i;
-                foreach (var c in SelectRecursive(children(i), children))
-                    yield return c;
+                open.Push(items.GetEnumerator());
+                while (open.Count > 0)
+                {
+                    var level = open.Peek();
+                    if (!level.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = level.Current;
+                    yield return item;
+
+                    var below = children(item);
+                    if (below != null)
+                        open.Push(below.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Only non-empty when the caller stopped early or something threw.
+                while (open.Count > 0)
+                    open.Pop().Dispose();
             }
         }
 
